The bars in the expanded meter graphic always take 7.5% of the control's width, and that share is fixed in the layout code. A page that wants heavier or slimmer bars has no way to ask for them. Let XAML or code set the share through a bindable `BarWidthFraction` on the view, with the figures laid out again when it changes. Bars should keep their right edges and grow or shrink on the left. Accept values above zero and up to 0.15, and reject anything else. Views that leave it unset must look exactly as today.

`DrawFigures` starts by deriving two numbers from the control's width: `width`, which is the width times 0.075, and `spacing`, which is the width times 0.225. The positions I can follow from there, such as bar edges, inner limit bars, outline lines and limit lines, are sums of those two. The proportions of the graphic are therefore decided in exactly two statements, and both are literals.

That makes the graphic scale well but leaves it rigid. A host can make the whole control wider, and the bars widen with it, but so do the gaps. Nothing lets a host ask for thicker bars in the same space, which is a natural wish for a meter that may be read from a distance, or for slimmer ones in a dense panel. The layout already has the right shape for this, because changing the two starting numbers moves everything computed from them together.

The first design question is whether to expose one number or two. Two independent fractions would let a caller pick a pair that pushes the third bar past the right edge, so they would need a rule that ties them together. One fraction for the bar, with the gap derived from it, avoids that. At present a bar and its gap together take 30% of the width, and keeping that sum constant keeps the three bars within the same 90%, with 10% still free at the right.

A consequence I like is that the right edges do not move. The third bar's right outline is at three times `width + spacing`, plus 0.5, and that sum does not depend on how it is split. At a control width of 400 it stays at 360.5 whatever fraction is chosen. Only the left edges shift. Keeping the centres fixed instead would mean changing the formulas for each bar, which is a lot of churn for a difference few would notice.

Take a width of 400 with nothing set. Today `width` is 30 and `spacing` is 90, so the bars start at 90, 210 and 330 and the last ends at 360. With the new property at its default of 0.075 the results are the same. With 0.1, `width` becomes 40 and `spacing` becomes 80, so the bars start at 80, 200 and 320 and still end at 120, 240 and 360. The first bar's left outline moves from 89.5 to 79.5, and the second bar's limit line runs from 200 to 240 instead of 210 to 240.

I want the default to be the same arithmetic, not just close to it. Writing the gap as 0.3 minus the bar fraction can land a rounding step away from 0.225 in floating point. Writing it as the default gap plus the difference between the default and current bar fractions gives a difference of exactly zero in the unset case, so `spacing` is still the width times 0.225. That is slightly longer to read, and a short comment can explain why the sum stays constant.

The property should be a dependency property, since this is a WPF view and hosts will probably want to set it from XAML, a style or a binding. A plain CLR property could not be a binding target and would need its own code to trigger a layout. Registering it with `AffectsMeasure` is enough here, because the figures are placed on the measure pass: a new value invalidates measure, and the next pass places everything with the new proportions. No change callback is needed, and nothing writes to the named elements outside the existing path.

The upper limit needs a choice. As the fraction nears 0.3 the gap vanishes, and the space to the left of each bar, which the arrows and labels probably rely on, goes with it. I settle on 0.15, where the bar and the gap are equal. At a width of 400 that means bars of 60 starting at 60, 180 and 300. It is twice the present thickness, which should cover a bolder look. Labels sit at a fixed distance from the bars, so on a very narrow control a wide bar can still crowd them; that is a limit of fixed offsets and not something this option has to solve.

For values outside the range I prefer rejection over coercion. A fraction of 7.5, written by someone thinking in percent, would be silently squeezed to 0.15 by coercion and the mistake would be hard to find. A validation callback makes the assignment throw an `ArgumentException` at the place that is wrong. Testing for greater than zero and at most 0.15 also refuses NaN, since both comparisons are false for it, and the infinities. Zero is refused because a bar with no width makes no sense as a meter.

Small fractions do meet one existing edge. Each inner limit bar is 2.5 narrower than its bar, with a clamp at zero. At a control width of 200 and a fraction of 0.01 the bar is 2 wide, so the raw inner width would be -0.5 and the clamp turns it into 0. The code therefore already copes, but its comment speaks only of a control narrower than about 33.3, which holds for 0.075 alone. The true condition is a bar narrower than 2.5, and the comment should say so, with the threshold of about 16.7 at the largest fraction as a second example.

Other comments need the same care. The summary on `DrawFigures` says each bar is 7.5% wide and each gap 22.5%, and the notes on the outline and limit lines quote positions for a width of 400. Those figures become true only for the default fraction, so each has to say that. The opening description should also mention that a change to the fraction asks for a new measure pass, beside what it says about following a resize.

Compatibility is simple. The new member is additive, the constructor keeps its shape, and a view that never sets the property gets the numbers it gets now. The one thing to check is that nothing deriving from this view already has a member of the same name, which I consider unlikely.

Tests should pin down three things on an STA thread. With the property unset and a width of 400, the bars sit at 90, 210 and 330 with a width of 30. With 0.1 set after a first measure, another layout pass places them at 80, 200 and 320, with the right edges unmoved. And 0.15 is accepted while 0, a negative number, 0.16 and NaN each throw. A narrow case with a fraction of 0.01 is worth adding, so that the zero clamp is exercised through the new option.

@@ -2,7 +2,9 @@
  * Lays out a three-bar meter graphic in code. On every measure pass the canvas children are placed
  * from the available width: three equal bars, a narrower limit bar inside each, outline lines,
  * limit and max-power lines, arrows and labels. MeasureOverride gives DrawFigures a finite size
- * and then lets the base view measure as usual, so the figures follow each resize.
+ * and then lets the base view measure as usual, so the figures follow each resize. The share of
+ * the width that the bars take is set by BarWidthFraction, and a change to it asks for a new
+ * measure pass, so the figures follow that as well.
  */
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Controls;
@@ -15,6 +17,54 @@
 {
     public partial class ExpandMetersView : View
     {
+        /// <summary>
+        /// The share of the control's width that each bar takes when BarWidthFraction is not set.
+        /// </summary>
+        private const double DefaultBarWidthFraction = 0.075;
+
+        /// <summary>
+        /// The share of the control's width that lies left of each bar at the default bar width.
+        /// </summary>
+        private const double DefaultGapFraction = 0.225;
+
+        /// <summary>
+        /// The largest share that a bar may take. Here a bar is as wide as the gap to its left, so
+        /// there is still room for the arrows and labels.
+        /// </summary>
+        private const double MaxBarWidthFraction = 0.15;
+
+        /// <summary>
+        /// Identifies the BarWidthFraction dependency property. It affects measure because the
+        /// figures are placed on the measure pass.
+        /// </summary>
+        public static readonly DependencyProperty BarWidthFractionProperty = DependencyProperty.Register(
+            "BarWidthFraction",
+            typeof(double),
+            typeof(ExpandMetersView),
+            new FrameworkPropertyMetadata(DefaultBarWidthFraction, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidBarWidthFraction);
+
+        /// <summary>
+        /// The share of the control's width that each bar takes, above 0 and at most 0.15. The
+        /// default is 0.075. The right edges of the bars stay where they are, so a wider bar takes
+        /// its extra width from the gap to its left. Any other value is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public double BarWidthFraction
+        {
+            get { return (double)GetValue(BarWidthFractionProperty); }
+            set { SetValue(BarWidthFractionProperty, value); }
+        }
+
+        /// <summary>
+        /// Both comparisons are false for NaN, so it is rejected too.
+        /// </summary>
+        private static bool IsValidBarWidthFraction(object value)
+        {
+            double fraction = (double)value;
+            return fraction > 0 && fraction <= MaxBarWidthFraction;
+        }
+
         public ExpandMetersView()
         {
             // InitializeComponent must run before any measure pass, because DrawFigures writes to
@@ -23,15 +73,22 @@
         }
 
         /// <summary>
-        /// Every position comes from two fractions of the width. Each bar is 7.5% wide and each gap
-        /// is 22.5%, so three gaps and three bars fill 90% and leave 10% free at the right. With a
+        /// Every position comes from two fractions of the width. BarWidthFraction gives the bar, and
+        /// the gap is what remains of 30%, so three gaps and three bars always fill 90% and leave
+        /// 10% free at the right. By default each bar is 7.5% wide and each gap is 22.5%: with a
         /// width of 400, bars are 30 wide and start at 90, 210 and 330, and the last one ends at
-        /// 360. Only the width of controlSize is read.
+        /// 360. With a fraction of 0.1 they are 40 wide and start at 80, 200 and 320, and the last
+        /// one still ends at 360. Only the width of controlSize is read.
         /// </summary>
         private void DrawFigures(Size controlSize)
         {
-            double width = controlSize.Width * 0.075;
-            double spacing = controlSize.Width * 0.225;
+            // The gap gives up exactly what the bar gains. Written as a difference from the
+            // defaults, it is exactly DefaultGapFraction when the property is not set.
+            double barFraction = BarWidthFraction;
+            double gapFraction = DefaultGapFraction + (DefaultBarWidthFraction - barFraction);
+
+            double width = controlSize.Width * barFraction;
+            double spacing = controlSize.Width * gapFraction;
 
             Bar1.Width = (double)width;
             Canvas.SetBottom(Bar1, 0);
@@ -46,8 +103,9 @@
             Canvas.SetLeft(Bar3, 2 * width + 3 * spacing);
 
             // Each inner limit bar is 2.5 narrower than its bar and shifted right by 1. The width
-            // is clamped to zero so that a control narrower than about 33.3 never assigns a
-            // negative Width, which WPF rejects.
+            // is clamped to zero so that a bar narrower than 2.5 never assigns a negative Width,
+            // which WPF rejects. That happens in a control narrower than about 33.3 at the default
+            // fraction, and narrower than about 16.7 at the largest one.
             Bar1Limit.Width = (double)(width - 2.5) < 0 ? 0 : (double)(width - 2.5);
             Canvas.SetBottom(Bar1Limit, 0);
             Canvas.SetLeft(Bar1Limit, 1 + spacing);
@@ -66,7 +124,8 @@
             BottomLine.X2 = controlSize.Width;
 
             // Outline lines sit half a unit outside each bar edge, so they frame the bar just
-            // outside it. For the first bar at width 400, they are at 89.5 and 120.5.
+            // outside it. For the first bar at width 400 and the default fraction, they are at 89.5
+            // and 120.5.
             Bar1LeftVerticalLine.X1 = spacing - 0.5;
             Bar1LeftVerticalLine.X2 = spacing - 0.5;
 
@@ -86,7 +145,7 @@
             Bar3RightVerticalLine.X2 = 3 * (width + spacing) + 0.5;
 
             // Limit and max-power lines span exactly from a bar's left edge to its right edge, for
-            // example 210 to 240 for the second bar at width 400.
+            // example 210 to 240 for the second bar at width 400 and the default fraction.
             Bar1LimitLine.X1 = spacing;
             Bar1LimitLine.X2 = spacing + width;
 
